The boss's anger mode, sideways drift and dash all change state silently, which makes odd behaviour hard to trace from the console. A few cases are especially hard to spot. A repeated freeze quietly replaces the remaining anger time. A zero or negative freeze duration ends anger almost immediately. A dash started while one is running restarts without notice. A dash can end outside the patrol range, after which the boss reverses direction every frame. I want these transitions reported on request, and the clear misuse cases always flagged, without changing how the boss moves.

Everything this component does is driven by a handful of fields: `isAngerMode` and `freezeTimer` for the anger effect, the sign of the public `moveSpeed` for the patrol direction, and `isBigAttacking` with `bigAttackTime` for the dash. Apart from `moveSpeed`, none of them can be inspected from outside, and none of the transitions writes anything to the console. When the boss looks wrong in play, there is no record of whether it was angry, which way it meant to go, or whether a dash was in progress.

Some of these transitions are easy to misread from the visuals alone. `Freeze` assigns `freezeTimer = freezeDuration` instead of adding to it, so a second call shortens or lengthens the anger without any sign. If a caller passes zero or a negative number, `isAngerMode` still becomes true, and the next `UpdateFreeze` switches it off again at once. The boss flickers to `angerSize` for at most a frame. `TriggerBigAttack` resets `bigAttackTime` and the three waypoints unconditionally, so a second trigger mid-dash snaps the path to start from wherever the boss is now. The game code calls `Freeze(2f)` and `TriggerBigAttack()` together each time, so repeated triggers would hit both of these cases at once.

The most serious case comes from how `Move` and the dash interact. `Move` flips `moveSpeed` whenever `pos.x > moveRange || pos.x < -moveRange`, and it does not check which way the boss is heading. The dash ends 0.5 units left of where it started. Take the defaults and a trigger at x = -2.9: the end point is -3.4, which is past -3. On the next frames `Move` steps by `moveSpeed * Time.deltaTime`, finds x still below -3, flips, steps back, finds it still below -3, flips again, and so on. The boss shivers in place instead of patrolling. Today nothing reports this. With the new lines, the trigger at -2.9 produces an unconditional warning that the end x of -3.40 lies outside ±3.00. If per-frame logging is on, every one of those reversals also prints its x and new speed, so the stuck loop is obvious.

I am not fixing that reversal logic here. The task is to make the state visible, and changing the patrol rule would alter movement that the rest of the game may depend on. The diagnostics should make the case for that follow-up.

I add one public toggle for the chatty messages, off by default so that normal play stays quiet, plus a small helper that checks it and prefixes each line with the component and object name. It also passes `this` as context so the message selects the boss in the editor. Direction reversals, anger start and end, timer replacement, dash start, restart and end all go through the helper. Two situations are likely caller or placement mistakes rather than normal flow: a non-positive freeze duration, and a dash whose end point falls outside the patrol range. These use `Debug.LogWarning` without the toggle, because they should be seen even when nobody thought to turn logging on. Both fire once per call, never per frame, so they cannot flood the console.

Ordering matters in two places. The restart check in `TriggerBigAttack` must read `isBigAttacking` and `bigAttackTime` before they are reset, so it sits at the top of the method. In `Freeze`, the "timer replaced" message needs the old `freezeTimer`, so it comes before the assignment. The message for anger ending reports how far the timer overshot zero, because `UpdateFreeze` only checks once per frame.

For a concrete run with the toggle on: `Freeze(2f)` while calm logs "anger mode on for 2.00s". A second `Freeze(2f)` half a second later logs "anger timer replaced: 1.50s left -> 2.00s", roughly, depending on frame timing. Behaviour is unchanged in both cases: the timer ends up at 2 either way.

No field, method or default that callers use changes. `Freeze` and `TriggerBigAttack` keep their signatures and effects, and the new toggle defaults to false. A play-mode test should pin down several things. With the toggle off, a valid `Freeze` and a dash that stays inside range log nothing. `Freeze(0f)` raises exactly one warning. A trigger at x = -2.9 warns about the end point. Two triggers in a row, with the toggle on, report the restart.

@@ -44,6 +44,18 @@
     private Vector3 bigAttackMidPos;
     private Vector3 bigAttackEndPos;
 
+    /// <summary>
+    /// When true, direction reversals, anger and dash transitions are written to the console.
+    /// Warnings about likely misuse are printed regardless.
+    /// </summary>
+    public bool logStateChanges = false;
+
+    void LogState(string message)
+    {
+        if (logStateChanges)
+            Debug.Log($"[BossMove] {name}: {message}", this);
+    }
+
     void Update()
     {
         Move();
@@ -65,6 +77,7 @@
         if (pos.x > moveRange || pos.x < -moveRange)
         {
             moveSpeed *= -1;
+            LogState($"reversed at x={pos.x:F2}, moveSpeed now {moveSpeed}");
         }
 
         transform.position = pos;
@@ -91,6 +104,13 @@
     // ✅ 冻结机制
     public void Freeze(float freezeDuration)
     {
+        if (freezeDuration <= 0f)
+            Debug.LogWarning($"[BossMove] {name}: Freeze called with non-positive duration {freezeDuration}; anger mode will last at most one frame", this);
+        else if (isAngerMode)
+            LogState($"anger timer replaced: {freezeTimer:F2}s left -> {freezeDuration:F2}s");
+        else
+            LogState($"anger mode on for {freezeDuration:F2}s");
+
         isAngerMode = true; // 👈 切换模式（会影响上下幅度）
         // A second call replaces the remaining time with the new duration instead of adding to it.
         freezeTimer = freezeDuration;
@@ -105,6 +125,7 @@
 
         if (freezeTimer <= 0f)
         {
+            LogState($"anger mode off ({-freezeTimer:F3}s past the timer)");
             isAngerMode = false;
         }
     }
@@ -112,6 +133,9 @@
     // 大招
     public void TriggerBigAttack()
     {
+        if (isBigAttacking)
+            LogState($"dash restarted {bigAttackTime:F2}s in, from x={transform.position.x:F2}");
+
         // The dash goes 1 unit right of the start, then back to 0.5 units left of it.
         bigAttackStartPos = transform.position;
         bigAttackMidPos = bigAttackStartPos + new Vector3(1f, 0, 0);
@@ -119,6 +143,10 @@
 
         bigAttackTime = 0f;
         isBigAttacking = true;
+
+        LogState($"dash start x={bigAttackStartPos.x:F2}, mid x={bigAttackMidPos.x:F2}, end x={bigAttackEndPos.x:F2}");
+        if (bigAttackEndPos.x > moveRange || bigAttackEndPos.x < -moveRange)
+            Debug.LogWarning($"[BossMove] {name}: dash ends at x={bigAttackEndPos.x:F2}, outside ±{moveRange:F2}; Move may keep reversing direction there", this);
     }
 
     void UpdateBigAttack()
@@ -151,6 +179,7 @@
             // Snaps to the exact end point, because the last frame's time may overshoot 1.3 s.
             transform.position = bigAttackEndPos;
             isBigAttacking = false;
+            LogState($"dash end at x={bigAttackEndPos.x:F2} after {bigAttackTime:F2}s");
         }
     }
 
